When a run in the dual progress dialog ends, the dialog always shows the finished caption, fills both bars and clears the message line, even if the user canceled or the operation returned false. The result of the operation is thrown away, so code that shows the dialog cannot ask how the run ended either. A run that was canceled or failed should keep the progress and message it last reported, and a subclass should be able to supply its own closing caption for it. Callers should be able to read how the last run ended. Completed runs should look as they do now.

The finished handler that CreateDialog attaches does the same thing for every run. It writes the FinishedTaskText caption into OverallText and OperationText, sets OverallPercentage and OperationPercentage to 1, and clears MesssageText. Its own comment says that this happens even when the user canceled, so the final picture carries no information about what really happened.

The cause sits one step earlier, in the execute handler. It calls Operation() as a bare statement, and the comment there says that the returned bool is discarded. By the time the finished handler runs, nothing has recorded whether the work succeeded. The only trace of a cancel is the CancelOperation flag, and the finished handler does not look at it.

Take a run that the user cancels after it has raised 0.4 for the overall bar and 0.25 for the current operation. Under the present lines the finished handler overwrites both values with 1, so the user sees two full bars and the finished caption right after confirming a cancel. With the new lines the run is recorded as Canceled, neither percentage is touched, and the bars stay at 0.4 and 0.25.

The failure case loses even more. Suppose Operation raises the message "3 files could not be copied" and returns false. Today the message is replaced by string.Empty and the bars go to 1, so the one line that explains the problem disappears exactly when the user could read it. With the new lines the outcome is Failed, the message stays, and the bars remain where the operation left them.

I want one recorded result that both the finished handler and the calling code can use. A TaskOutcome enum with NotStarted, Running, Completed, Canceled and Failed covers the states, and a public Outcome property with a private setter exposes it. A plain bool would be smaller, but it would merge a cancel with a failure, and a caller that wants to show an error only for a real failure needs to tell these two apart.

I also consider letting the finished handler test CancelOperation directly and storing only the bool. That leaves a timing hole, because CancelOperation has a public setter and the confirmation question is probably answered on another thread while the work goes on. A Yes given just after Operation returns would turn a completed run into a canceled one, depending on when somebody looks. Deciding once, immediately after Operation returns, gives a value that does not drift afterwards.

The decision itself belongs in a small RunOperation method. It sets Outcome to Running, calls Operation, and then checks CancelOperation before the returned bool. The order matters: an operation that stops early because of the flag may return either true or false, since until now nobody reads that value. With the cancel checked first, both variants end as Canceled.

This order has one debatable consequence. If the user confirms the cancel after the operation last checks the flag, but before it returns, all the work may be done and the run is still recorded as Canceled. The base class cannot tell this case from an operation that broke off and returned true. I prefer to respect the confirmed cancel, and an operation that had really reached the end has most likely already raised its last percentages, so the bars would still look right.

An exception from Operation needs care as well. The local variable in RunOperation starts as Failed and is copied to Outcome in a finally block, so a throwing operation leaves Failed behind and never stays on Running. The exception is not caught, so it leaves the execute handler as it does today, and the surrounding finally still detaches the forwarding handlers.

For the display, a ShowOutcome method keeps the five assignments of the finished handler, in the same order and with the same values, for a Completed run. For every other outcome it leaves the bars, the operation caption and the message line alone. The last operation caption is useful there, because it names the item at which the run stopped.

The overall caption is the weak point of simply leaving things alone, since text such as a folder being processed can look as if work is still going on. I do not want to put an English literal into a class that takes its captions from resources, and a new resource string would have to be added elsewhere. Instead, a protected virtual StoppedText method receives the outcome and may return a caption for OverallText. It returns null by default, which keeps the last caption, and because it is virtual rather than abstract, existing subclasses compile without overriding it.

The meaning of the bool returned by Operation becomes visible, and this is the main risk. ProjectFileImport, ProjectFileVerification and ProjectFolderImport all derive from this class, and ProjectFolderImport overrides Operation and raises its own captions and percentages. Because the result has been ignored so far, an override could return false after a good run without anybody noticing, and such a run would now end as Failed without full bars. The return statements of these overrides still have to be checked, and the summary on Operation should state what true and false mean.

Reuse of one instance matters too. CreateDialog already clears CancelOperation so that a new run does not inherit an old cancel, and Outcome should go back to NotStarted at the same place. Otherwise a caller that builds a second dialog and never shows it would read the result of the first run. A caller therefore has to read Outcome before it asks the same instance for another dialog. The file header and the summaries of the percentage and message events also describe the finished phase as unconditional, so they need to be corrected.

Tests should use a small subclass whose Operation is scripted. They should pin down that true without a cancel gives Completed with both bars at 1 and an empty message, that false gives Failed with the last percentages and message intact, and that a set CancelOperation gives Canceled for both return values. They should also cover a throwing Operation, which must leave Failed and still let the exception out, a StoppedText override that changes only the overall caption, and a second CreateDialog call, which must reset Outcome to NotStarted.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a long task that reports two levels of progress, overall and current
  * operation, through five events, and that runs inside a DialogDualProgress built by CreateDialog.
- * CreateDialog wires the dialog's starting, execute and finished phases: the starting and finished
- * phases reset or fill the bars, and the execute phase subscribes forwarding handlers that copy
- * each raised value into the dialog, calls the subclass's Operation, then always unsubscribes
- * them. A subclass reports progress only through the protected Raise methods. When the user
+ * CreateDialog wires the dialog's starting, execute and finished phases. The starting phase resets
+ * the bars. The execute phase subscribes forwarding handlers that copy each raised value into the
+ * dialog, calls the subclass's Operation, records in Outcome how it ended, then always
+ * unsubscribes them. The finished phase fills the bars only for a completed run; a canceled or
+ * failed run keeps the progress it last reported. A subclass reports progress only through the
+ * protected Raise methods. When the user
  * presses cancel, DialogCanceled asks a yes/no question, and only a Yes sets CancelOperation and
  * lets the dialog move to its canceling state.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Carries a fraction from 0 to 1, which the dialog scales to its 1000-step bars; the
-        /// finished phase sets 1 for a full bar.
+        /// finished phase sets 1 for a full bar when the run completed, and otherwise leaves the last
+        /// reported value.
         /// </summary>
         public event Action<double> OverallPercentageUpdateEvent
         {
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Carries a free-form line shown below the bars; the starting and finished phases clear it
-        /// to an empty string.
+        /// Carries a free-form line shown below the bars; the starting phase clears it to an empty
+        /// string, and so does the finished phase of a completed run. After a canceled or failed
+        /// run the last line stays, so Operation can use it to say why it stopped.
         /// </summary>
         public event Action<string> OperationMessageUpdateEvent
         {
@@ -191,7 +195,47 @@
 
         #endregion
 
+        #region Types
+        /// <summary>
+        /// How far the run of the most recently created dialog has come, and how it ended.
+        /// </summary>
+        public enum TaskOutcome
+        {
+            /// <summary>
+            /// No dialog has reached its execute phase since the last call of CreateDialog.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Operation has been called and has not returned yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Operation returned true and no cancel was confirmed before it returned.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// CancelOperation was set when Operation returned, whatever Operation returned.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Operation returned false without a cancel, or threw an exception.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Settled once, at the moment Operation returns or throws, so a cancel confirmed after that
+        /// moment no longer changes it. CreateDialog resets it, so read it before building another
+        /// dialog from the same instance.
+        /// </summary>
+        public TaskOutcome Outcome { get; private set; }
+
         /// <summary>
         /// Set to true only by DialogCanceled on a Yes answer and reset by CreateDialog and the
         /// constructor; the base class never stops Operation itself, so a cancel takes effect only
@@ -225,6 +269,8 @@
             // Clears any cancel left over from an earlier dialog built by this same instance, so a
             // new run does not start already canceled.
             CancelOperation = false;
+            // The result of an earlier run must not be taken for the result of this one.
+            Outcome = TaskOutcome.NotStarted;
             DialogDualProgress dialog = new DialogDualProgress();
 
             // Hook for event StartingTaskEvent
@@ -279,9 +325,9 @@
 
                 try
                 {
-                    // The bool returned by Operation is discarded; the dialog's final state comes
-                    // from its own state machine, not from this result.
-                    Operation();
+                    // Records the result of Operation in Outcome, which the finished phase reads;
+                    // the dialog's final state still comes from its own state machine.
+                    RunOperation();
                 }
                 finally
                 {
@@ -299,14 +345,9 @@
             // Hook for event FinishedTaskEvent
             dialog.FinishedTaskEvent += delegate ()
             {
-                // Runs after Operation even when the user canceled, so the bars show full (1
-                // becomes 1000 steps) at the end of every run.
-                dialog.OverallText = string.Format("{0}...", Mirilix.Windows.Properties.Resources.FinishedTaskText());
-                dialog.OverallPercentage = 1;
-                dialog.OperationText = string.Format("{0}...", Mirilix.Windows.Properties.Resources.FinishedTaskText());
-                dialog.OperationPercentage = 1;
-                dialog.MesssageText = string.Empty;
-
+                // Runs after Operation even when the user canceled, so what is shown depends on
+                // the outcome recorded by the execute phase.
+                ShowOutcome(dialog);
             };
 
             // Lets DialogCanceled decide, through CancelEventArgs.Cancel, whether the dialog's
@@ -320,9 +361,71 @@
 
         /// <summary>
         /// Performs the real work on the dialog's worker thread; progress is reported through the
-        /// Raise methods below.
+        /// Raise methods below. Return true when the work was done and false when it failed; the
+        /// result decides Outcome unless the user canceled.
         /// </summary>
         public abstract bool Operation();
+
+        /// <summary>
+        /// Caption for the overall bar after a run that was canceled or failed. The default of null
+        /// keeps the caption that Operation raised last; a subclass can override this to return a
+        /// closing text for the given outcome. It is not asked after a completed run.
+        /// </summary>
+        protected virtual string StoppedText(TaskOutcome pOutcome)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Calls Operation and settles Outcome from its result and from CancelOperation.
+        /// </summary>
+        private void RunOperation()
+        {
+            Outcome = TaskOutcome.Running;
+
+            // Remains Failed when Operation returns false or throws; an exception is not caught
+            // here and still reaches the dialog.
+            TaskOutcome outcome = TaskOutcome.Failed;
+            try
+            {
+                bool succeeded = Operation();
+
+                // The cancel is checked first, because an Operation that stops early on the flag
+                // may return either value.
+                if (CancelOperation)
+                    outcome = TaskOutcome.Canceled;
+                else if (succeeded)
+                    outcome = TaskOutcome.Completed;
+            }
+            finally
+            {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog to its final display. Only a completed run gets full bars (1 becomes
+        /// 1000 steps) and the finished caption.
+        /// </summary>
+        private void ShowOutcome(DialogDualProgress pDialog)
+        {
+            TaskOutcome outcome = Outcome;
+            if (outcome == TaskOutcome.Completed)
+            {
+                pDialog.OverallText = string.Format("{0}...", Mirilix.Windows.Properties.Resources.FinishedTaskText());
+                pDialog.OverallPercentage = 1;
+                pDialog.OperationText = string.Format("{0}...", Mirilix.Windows.Properties.Resources.FinishedTaskText());
+                pDialog.OperationPercentage = 1;
+                pDialog.MesssageText = string.Empty;
+                return;
+            }
+
+            // The bars, the operation caption and the message stay as last reported, so the user
+            // can see where the run stopped.
+            string text = StoppedText(outcome);
+            if (text != null)
+                pDialog.OverallText = text;
+        }
 
         /// <summary>
         /// Each Raise method calls the current subscribers directly on the caller's thread and does
